Two things are wrong with how presses feed the combo. A fast second press can cancel the attack. If the Animator is still blending out of Idle when the second press arrives, the count is reset and the first swing never plays. Also, `timeCombo` sits in the inspector but does nothing: a follow-up press counts however late it comes. And a press made while the hero is busy elsewhere can fire a swing long afterwards.

I want `timeCombo` to act as the window in which a follow-up press still counts, with 0 or less meaning no limit. Chains that never got going should lapse, and quick double presses should no longer cancel the attack.

Today every Right Control press raises `stepCombo` through a small switch in `Update`, stopping at 3. Timing plays no part. `timeCombo` is declared next to the count, but nothing reads it. A designer who sets it in the inspector changes nothing, and the combo has no notion of a follow-up that comes too late.

The sharper problem is the Idle check at the end of `Update`. It resets the count to 0, and the Animator's `StepCombo` to 0, whenever the current state is Idle and `stepCombo` is 2 or more. Its comment says it is there to catch the count left over once the combo has played out. But it cannot tell a finished chain from one that has not started yet. While the Animator blends from one state to another, `GetCurrentAnimatorStateInfo(0)` still reports the source state. So if the controller's Idle-to-Combo01 transition has any duration, which is probably the case, Idle stays current for a few frames after the first press.

Take a double press in that gap. On the first press `stepCombo` becomes 1 and the Animator gets 1. On the second press `stepCombo` becomes 2, and the Idle check fires. The count goes back to 0, the Animator parameter goes back to 0, and the attack is cancelled. Mashing the button is exactly how players try to chain, so this breaks the feature at its most common use.

The fix for that needs one fact the class does not keep: whether a swing of the current chain has actually run. I want a flag that a fresh press clears, when it starts a chain from 0. It is set once the current state is Combo01 or Combo02 and its normalized time is below 0.9, which means a swing is really in progress rather than sitting in its tail. The Idle reset then also requires that flag. Before any swing has played, a count of 2 in Idle is left alone. The Animator parameter also stays at the 1 it got on the first press, because nothing at the top of `Update` writes 2. So Combo01 still plays, and at its 90% mark the existing Combo01 branch sees `stepCombo > 1` and moves the Animator to 2 as before.

I considered keying the reset on the transition instead, by skipping it while `anim.IsInTransition(0)` is true. That only covers the blend itself. A count of 2 that reaches Idle some other way would still be wiped before its first swing. The flag states the real condition, "this chain has played", so it is the better guard. Requiring a swing short of 90% matters too. Both combo branches reset a count of 1 every frame while their state is past 90%, so a press that starts a chain in a tail is eaten at once. The tail should never be taken as proof that a new chain began.

For the window, I am moving the press handling into its own method that records `Time.time` whenever a press is accepted. Once a chain is running (`stepCombo > 0`), a press is ignored if `timeCombo` is positive and more than `timeCombo` seconds have passed since the last accepted press. A press that starts a chain from 0 is always accepted. With `timeCombo` at 0 or less nothing is rejected, so a component added in code, where the field starts at 0, accepts presses as today. `example/Program.cs` adds the component that way, and the tests drive `Update()` directly. The step-3 behaviour stays: a press at 3 matches no case. I am also not refreshing the timestamp for it, since it raised nothing.

Here is an example with `timeCombo` at 0.5 and presses at 1.0, 1.3 and 2.0 seconds. Today the count goes 1, 2, 3. With the window, the first two presses give 1 and 2, and the third comes 0.7 seconds after the last accepted one, which is more than 0.5, so the count stays at 2. With `timeCombo` at 0, all three count.

The window also lets stale chains lapse. Suppose the player presses while the hero is in some other state. `stepCombo` becomes 1, and the top of `Update` keeps writing 1 to the Animator every frame. When the hero finally reaches Idle, Combo01 fires, possibly seconds later. So when a chain has a count but no swing started, the window is positive and has passed, I reset the count and the parameter to 0. This does not apply while the Animator is in a transition or already in Combo01 or Combo02. Those guards keep a slow blend out of Idle, or a chain sitting in a swing's tail, from being cut off. This lapse check runs after the top of `Update` has written the parameter for steps 0 and 1, so its 0 is what the Animator sees that frame.

A small helper that says whether a state is Combo01 or Combo02 serves both the swing detection and the lapse guard. I read the current state info once for the new checks. The existing Combo01 and Combo02 blocks stay as they are. Their comments stay true as well: a Combo02 chain that ends at 3 has set the flag, so the Idle check still clears it as the comment there says.

The new fields are public, like the other state on this component, so they show in the inspector next to the count and tests can set them. They are new names, so nothing that relies on `stepCombo`, `blowLanded` or `timeCombo` changes. The header comment and the field comments need to describe the window and the lapse. The Idle check's comment needs to say that a chain which has not played yet is left alone.

Tests should pin down several things. With `timeCombo` at 0, repeated presses still climb to 3. With a positive window, a late follow-up leaves the count where it was. A count of 2 in Idle with no swing played survives `Update`. A count of 2 or 3 in Idle after a swing has run is still cleared to 0. And a count with no swing started drops to 0 once the window passes outside any transition. Any existing test that puts the count at 2 in Idle and expects an immediate reset, without a swing having run, will probably need to set the new flag first. That difference in behaviour is the point of the change.

@@ -1,6 +1,8 @@
 /*
  * Turns Right Control presses into a three-step melee combo and deals its hits. Each press raises
- * stepCombo by one, stopping at 3. Update mirrors the step into the Animator's StepCombo integer.
+ * stepCombo by one, stopping at 3. Once a chain is running, a press that comes more than timeCombo
+ * seconds after the last accepted one is ignored; a timeCombo of 0 or less sets no limit. Update
+ * mirrors the step into the Animator's StepCombo integer.
  * When the Combo01 or Combo02 state passes 90% of its normalized time, Update either chains on or
  * resets to 0, and calls HurtEnemy. HurtEnemy hits enemies near HeroPossessed, which Awake finds
  * by name. blowLanded keeps each swing to one hit.
@@ -12,9 +14,15 @@
 	public GameObject HeroPossessed;
 	public Animator anim;
 
+	// Seconds after an accepted press in which the next press still extends the chain. At 0 or
+	// less every press counts.
 	public float timeCombo;
 	public int stepCombo;
 	public bool blowLanded;
+	// Time.time of the last press that raised stepCombo.
+	public float lastPressTime;
+	// Whether a swing of the current chain has run short of its 90% mark yet.
+	public bool swingStarted;
 
 //---------------------------------------------
 	public virtual void Awake()
@@ -32,22 +40,8 @@
 //---------------------------------------------
 	public virtual void Update () 
 	{
-		// A press at step 3 matches no case, so the count stays at 3.
 		if ( Input.GetKeyDown(KeyCode.RightControl) )
-		{
-			switch(stepCombo) 
-			{
-				case 0:
-					stepCombo = 1;
-					break;
-				case 1:
-					stepCombo = 2;
-					break;
-				case 2:
-					stepCombo = 3;
-					break;
-			}
-		}
+			RegisterPress();
 					
 		if ( stepCombo == 0 )
 			anim.SetInteger("StepCombo", 0);
@@ -58,6 +52,21 @@
 		// A swing's blow is still to land while its state is short of 90%.
 		if ( anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.9f )
 			blowLanded = false;
+
+		// A chain counts as played once one of its swings is running short of its 90% mark.
+		AnimatorStateInfo current = anim.GetCurrentAnimatorStateInfo(0);
+		if ( InComboState(current) && current.normalizedTime < 0.9f )
+			swingStarted = true;
+
+		// A chain whose first swing has not started is dropped once its window has passed, unless
+		// the Animator is blending or already in a combo state; a stale press made while the hero
+		// was busy elsewhere then fires no swing long afterwards.
+		if ( stepCombo > 0 && !swingStarted && timeCombo > 0f && Time.time - lastPressTime > timeCombo
+			&& !anim.IsInTransition(0) && !InComboState(current) )
+		{
+			stepCombo = 0;
+			anim.SetInteger("StepCombo", 0);
+		}
 
 		if ( anim.GetCurrentAnimatorStateInfo(0).IsName("Combo01") )
 		{			
@@ -96,13 +105,46 @@
 		}
 
 		// This catches the count left at 2 or 3 once the combo has played out and the Animator is
-		// back in Idle.
-		if( anim.GetCurrentAnimatorStateInfo(0).IsName("Idle") && stepCombo >=2 )
+		// back in Idle. A chain whose first swing has not started yet is left alone, so a quick
+		// second press while the Animator still blends out of Idle no longer cancels the attack.
+		if( anim.GetCurrentAnimatorStateInfo(0).IsName("Idle") && stepCombo >=2 && swingStarted )
 		{
 			stepCombo = 0;
 			anim.SetInteger("StepCombo", 0);
 		}
 		
+	}
+//---------------------------------------------
+	public virtual void RegisterPress()
+	{
+		// Once a chain is running, a press that comes more than timeCombo seconds after the last
+		// accepted one no longer extends it. A timeCombo of 0 or less leaves the window open.
+		if ( stepCombo > 0 && timeCombo > 0f && Time.time - lastPressTime > timeCombo )
+			return;
+
+		// A press at step 3 matches no case, so the count stays at 3.
+		switch(stepCombo) 
+		{
+			case 0:
+				// A new chain has not played a swing yet.
+				swingStarted = false;
+				stepCombo = 1;
+				lastPressTime = Time.time;
+				break;
+			case 1:
+				stepCombo = 2;
+				lastPressTime = Time.time;
+				break;
+			case 2:
+				stepCombo = 3;
+				lastPressTime = Time.time;
+				break;
+		}
+	}
+//---------------------------------------------
+	public virtual bool InComboState( AnimatorStateInfo info )
+	{
+		return info.IsName("Combo01") || info.IsName("Combo02");
 	}
 //---------------------------------------------
 	public virtual void HurtEnemy( bool throwEnemy)
